The crying mini-game's squeeze speed drains by a fixed amount every rendered frame. How fast a player must tap to win therefore depends on the device's frame rate. On a 120 fps phone the round is much harder than on a 30 fps one. The drain also keeps running while time is paused. The tuning numbers (gain per hit, drain, threshold range) are literals inside Update, so balancing them means editing code. The speed should drain at a steady rate per second and stop when time stops. The tuning should be adjustable per scene in the Inspector, with today's 60 fps feel kept as the default.

Today Update handles the tap first. It then checks whether the Animator's current state is animSqueeze. If so, it subtracts a flat 0.15 from _speed, floors the result at 0 and writes it to the Animator's speed. Outside that state it sets _speed back to 1. The 0.15 is applied once per call to Update, whatever Time.deltaTime is. Each hit that does not beat the rolled threshold adds a flat 2.5. The threshold is computed inline from Random.value, with 5 and 15 written into the expression.

The cause of the problem is the missing Time.deltaTime factor. The file already reads deltaTime for the round timer, so the countdown is frame-rate independent while the speed mechanic is not. At 30 fps the squeeze state drains 0.15 × 30 = 4.5 speed per second. At 60 fps it drains 9, and at 120 fps it drains 18. To beat a threshold of up to 15, a player on a fast device needs roughly four times the tap rate of a player on a slow one. The difficulty component only scales gameDuration and never compensates for this.

There is a second, quieter consequence. If the game pauses by setting the time scale to 0, which is probably how a pause screen elsewhere works, Update still runs and the squeeze state keeps losing 0.15 per frame. The round timer does not move because deltaTime is 0, but the accumulated speed silently drains to 0 during the pause.

My fix expresses the drain as a rate per second, multiplied by Time.deltaTime. The default rate is 9 per second, which is exactly the old 0.15 per frame at 60 fps. Anyone tuned against the editor at 60 fps keeps the same feel. The change reads as a correction for other frame rates, not a rebalance. When deltaTime is 0 the drain is 0, so pausing no longer erodes progress.

While I am reworking the mechanic I also take the other magic numbers out of Update. These are the 2.5 gain per hit, the 5 and 15 threshold bounds, and the 1 used outside the squeeze state. They become public float fields next to gameDuration, minGameDuration and maxGameDuration, which already follow this pattern and are already tuned in the Inspector. Field initialisers give existing scenes the current numbers until someone changes them. The level list in GlobalObject only refers to the scene by its "Cry2" name, and the test helper only obtains the component, so neither depends on the literals.

I considered another route: keep a per-frame step and pin Application.targetFrameRate to 60. That would affect every other level, which is not this file's business. It also still fails on devices that cannot hold 60 fps. I also considered moving the decay into FixedUpdate. The tap handling and the Animator write would then happen on different clocks, and the existing comment's ordering guarantee, that a hit's increase lands before the same frame's decay, would no longer hold. Scaling by deltaTime inside Update keeps that order intact.

I put the decay block into a small private method called from where the block stands now. The call site keeps a one-line comment about running after the tap handling. The fuller explanation moves onto the method. That comment covers that the Animator speed is written only in animSqueeze, that 0 freezes the animation, and that the drain scales with time. Inside the method I fetch the Animator once instead of twice. I replace the subtract-then-floor pair with Mathf.Max(0f, …), which gives the same result.

The threshold roll also moves into its own private method, with the same formula: t × min + (1 − t) × max. With the defaults, t = 1 still yields 5 and t = 0 still yields 15. The worked example in the existing comment still holds for the defaults. With t = 0.4 the result is 2 + 9 = 11, so a speed of 12.5 wins and a speed of 10 rises to 12.5. I move that comment with the formula and note that the numbers are for the defaults.

The comment beside the increment says the 2.5 is taken away again by "about 17 frames of decay". That becomes false once decay is per second, so I rewrite it. With the defaults, 2.5 divided by 9 per second is about 0.28 seconds. That is the same 17 frames at 60 fps, now stated in a unit that holds everywhere.

Exposing fields in the Inspector introduces values that could be entered wrongly. A negative drain would make speed grow on its own. A negative gain would make every miss push the player further away. A minimum bound above the maximum would still produce a valid number from the formula, but the meaning of the names would be inverted. In Start I swap the bounds if they are reversed and clamp the gain and drain to at least 0. Start runs before the first Update, so the rest of the round sees sane values. I leave the idle value unclamped. It is never written to the Animator, only used as the starting point for the next squeeze, so a designer may want any value there.

Here is a worked example with two taps a quarter second apart, both short of the threshold, during the squeeze state. Under the present lines at 30 fps the speed loses 0.15 × 7.5 ≈ 1.1 between taps. At 120 fps it loses 0.15 × 30 = 4.5, more than the 2.5 one hit adds, so the player can never climb. Under the new lines both devices lose 9 × 0.25 = 2.25, so each hit nets a gain of 0.25 at either frame rate. A steady four taps per second is therefore just barely enough to make progress everywhere, instead of being comfortable on one phone and hopeless on another.

Here is a second example with a 60 fps device and a one-frame hitch of 0.1 seconds. The old code loses 0.15 for that frame regardless of its length. The new code loses 0.9, the same amount it would lose over six normal frames, so a stutter neither helps nor hurts the player. A very long hitch can drain the speed to 0 in one step, but the Mathf.Max floor keeps it from going negative, exactly as the old if did.

Nothing else about the round changes. The timer, the timeout loss, the shake on misses and after game over, the tap counter, the success sound and the Done flag on the Animator all stay as they are. The rule that speed resets outside animSqueeze also stays, now to the configurable idle value with a default of 1. The header comment at the top of the file says the speed "decays every frame", and I correct it to say it decays at a fixed rate per second. The doc comment on _speed mentions the reset value, so I point it at the new field.

A test should pin down the behaviour that motivates the change. With the Animator in animSqueeze and _speed at some starting value, one Update with deltaTime d should lower the speed by speedDecayPerSecond × d. That should hold for d = 1/30 and d = 1/120, and the speed should not change when d is 0. The tests should also check that the Start normalisation swaps reversed threshold bounds and clamps a negative gain or drain to 0. They should confirm that the default fields still give thresholds in the range 5 to 15 and an increase of 2.5 per missed hit, which keeps existing level behaviour at 60 fps identical.

@@ -2,8 +2,9 @@
  * Runs a timed mini-game in which repeated taps on a crying figure build up a speed value, which
  * also drives the Animator while it plays the squeeze state. Each hit rolls a new random
  * threshold. The hit wins if the accumulated speed already beats that threshold; otherwise it adds
- * to the speed. While the squeeze state plays, the speed decays every frame, so taps must come
- * fast enough. Round length, the countdown display and the timeout loss follow the same pattern as
+ * to the speed. While the squeeze state plays, the speed decays at a fixed rate per second,
+ * independent of the frame rate, so taps must come fast enough. Gain, decay and threshold range
+ * are tunable per scene. Round length, the countdown display and the timeout loss follow the same pattern as
  * the other timed rounds.
  */
 using UnityEngine;
@@ -21,9 +22,30 @@
     public float gameDuration = 10f;
     public float minGameDuration = 20f; // easy mode
     public float maxGameDuration = 240f; // hard mode
+    /// <summary>
+    /// Speed added by each hit that does not yet beat the rolled threshold.
+    /// </summary>
+    public float speedPerHit = 2.5f;
+    /// <summary>
+    /// Speed lost per second while the Animator plays animSqueeze; 9 matches the former
+    /// 0.15 per frame at 60 fps.
+    /// </summary>
+    public float speedDecayPerSecond = 9f;
+    /// <summary>
+    /// Lower bound of the threshold rolled on every hit.
+    /// </summary>
+    public float minTargetSpeed = 5f;
+    /// <summary>
+    /// Upper bound of the threshold rolled on every hit.
+    /// </summary>
+    public float maxTargetSpeed = 15f;
+    /// <summary>
+    /// Value _speed is reset to whenever the Animator is outside animSqueeze.
+    /// </summary>
+    public float idleSpeed = 1f;
     private float _timeElapsed;
     /// <summary>
-    /// Accumulated tap speed; reset to 1 whenever the Animator is outside animSqueeze.
+    /// Accumulated tap speed; reset to idleSpeed whenever the Animator is outside animSqueeze.
     /// </summary>
     private float _speed;
     private bool _gameover;
@@ -34,6 +56,16 @@
         float value = gameObject.GetComponent<Difficulty>().GetValue();
         gameDuration = maxGameDuration * (1.0f - value) + minGameDuration * value;
         GlobalObject.Instance.gameDuration = gameDuration;
+
+        // Inspector values may be entered the wrong way round or negative.
+        if (maxTargetSpeed < minTargetSpeed)
+        {
+            float swap = minTargetSpeed;
+            minTargetSpeed = maxTargetSpeed;
+            maxTargetSpeed = swap;
+        }
+        speedPerHit = Mathf.Max(0f, speedPerHit);
+        speedDecayPerSecond = Mathf.Max(0f, speedDecayPerSecond);
     }
 
     private void OnDestroy()
@@ -99,10 +131,7 @@
             // hit
             if (_cry1.activeSelf && GlobalObject.Object2DHitByTouch(_cry1, tapPos))
             {
-                float t = Random.value;
-                // Threshold from 5 (t = 1) to 15 (t = 0), rerolled on every hit; t = 0.4 gives 2 +
-                // 9 = 11, so a speed of 12.5 wins, while a speed of 10 just rises to 12.5.
-                float targetSpeed = t * 5 + (1 - t) * 15;
+                float targetSpeed = RollTargetSpeed();
 
                 // GAMEOVER-ed!
                 if (_speed > targetSpeed)
@@ -114,9 +143,9 @@
                 }
                 else
                 {
-                    // Each hit below the threshold adds 2.5, which about 17 frames of decay in the
-                    // squeeze state take away again.
-                    _speed += 2.5f;
+                    // Each hit below the threshold adds speedPerHit; with the defaults that is 2.5,
+                    // which the squeeze state's decay takes away again in about 0.28 seconds.
+                    _speed += speedPerHit;
                 }
 
             }
@@ -127,19 +156,38 @@
 
         }
 
-        // Runs after tap handling, so a hit's increase is applied before this frame's decay; the
-        // Animator speed is written only in this state, and a speed of 0 freezes the squeeze
-        // animation.
-        if (gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("animSqueeze"))
+        // Runs after tap handling, so a hit's increase is applied before this frame's decay.
+        UpdateSqueezeSpeed();
+    }
+
+    /// <summary>
+    /// Threshold from minTargetSpeed (t = 1) to maxTargetSpeed (t = 0), rerolled on every hit;
+    /// with the defaults t = 0.4 gives 2 + 9 = 11, so a speed of 12.5 wins, while a speed of 10
+    /// just rises to 12.5.
+    /// </summary>
+    private float RollTargetSpeed()
+    {
+        float t = Random.value;
+        return t * minTargetSpeed + (1 - t) * maxTargetSpeed;
+    }
+
+    /// <summary>
+    /// Decays _speed while the Animator plays animSqueeze and resets it to idleSpeed otherwise.
+    /// The Animator speed is written only in this state, and a speed of 0 freezes the squeeze
+    /// animation. The decay scales with Time.deltaTime, so it is the same per second at any
+    /// frame rate and stops while time is paused.
+    /// </summary>
+    private void UpdateSqueezeSpeed()
+    {
+        Animator animator = gameObject.GetComponent<Animator>();
+        if (animator.GetCurrentAnimatorStateInfo(0).IsName("animSqueeze"))
         {
-            _speed -= 0.15f;
-            if (_speed < 0)
-                _speed = 0;
-            gameObject.GetComponent<Animator>().speed = _speed;
+            _speed = Mathf.Max(0f, _speed - speedDecayPerSecond * Time.deltaTime);
+            animator.speed = _speed;
         }
         else
         {
-            _speed = 1;
+            _speed = idleSpeed;
         }
     }
 
